The board's shard goal is fixed at seven in code, even though the shards themselves are set up in the inspector. A designer who changes the number of shards, or wants the door to open before every shard is used, has to edit the script. Also, after the goal is reached, every further shard replays the combine sound and finishes the door and the level again. The number of shards needed should be settable per board, defaulting to all of the board's shards and never more than it holds. Completion should happen only once.

The board counts used shards in a private byte, `current`, and compares it with a constant `required` of 7. Each shard calls Add. When the incremented count reaches the constant, Add plays "Combine" and schedules Complete by name one second later. Complete fades every shard, disables their colliders, fades the shadow, calls `door.Complete()` and completes the level once the board's own fade ends. The comment above Add already admits the weakness: nothing stops counting at seven, so every call at or past the goal plays the sound again and schedules another Complete.

Two things are wrong, and they share a cause. The goal does not follow the data it depends on. `shards` is a public array wired in the scene, and the test setup builds it as seven shards, but the count that finishes the level lives in a separate literal. If the array ever grows or shrinks, the literal silently disagrees. If the goal is set below the array length, the level can finish early, as a designer might want. It can also finish late and never be reached, if the literal is above the length. The second problem is that reaching the goal is not a one-time event. Complete is scheduled a full second after the last shard and only disables the shard colliders when it runs. Any shard used in that second, or any shard left over when the goal is below the array length, calls Add again and queues a second Complete. That runs `door.Complete()` and `controller.CompleteLevel` twice.

I want an inspector option, `requiredShards`, for the number of shards needed. A value of 0 means every shard in `shards`, so an existing board keeps its behaviour without being touched. Unity fills a new serialized int with 0, so scenes saved today pick up the "all shards" meaning. A private `Required` property resolves the option. It returns `shards.Length` when the option is 0 or less, and otherwise the smaller of the option and `shards.Length`. Clamping there means a misconfigured board can always still be finished. An OnValidate also clamps the field in the editor, keeping it between 0 and the array length so the inspector shows the value that is actually used. OnValidate checks `shards` for null because the array may not be assigned yet while the component is being set up.

The code itself suggests another way: keep the constant and only clamp `current`. That fixes the repeats but leaves the goal hard-coded, which is the real gap for a designer. I could also derive the goal only from `shards.Length` with no option. That is simpler, but then a board that should open before every shard is used has no way to say so. I prefer the option with a zero default because it covers both needs.

For the one-time completion I add a `completing` flag. Add returns early once it is set, and it is set in the same branch that plays the sound and calls Invoke. A flag is clearer than comparing `current` for equality. It also does not depend on how far the count has run. I widen `current` from byte to int because the new option is an int, and mixing the two in the comparison gains nothing. The field is private, so nothing outside the class sees the type change. The comment above Add described the unclamped repeats. It becomes false and is replaced with one saying later calls are ignored. The file header said "the seventh call", so it is reworded to describe the configurable goal and the ignored extra calls.

Complete needs no change. It already fades and disables every shard in the array, not just the used ones. When the goal is below the array length, the leftover shards are cleared along with the rest, which is what should happen. Show and OnTap do not touch the count.

Here are two examples. On a board with seven shards and `requiredShards` left at 0, `Required` is 7. The seventh Add plays "Combine" and schedules Complete, as today. An eighth Add today makes `current` 8, which is still at least 7, so it plays the sound again and queues a second Complete. With the flag it returns immediately and nothing more happens. On the same board with `requiredShards` set to 5, the fifth Add completes the level, and the sixth and seventh are ignored. If it were set to 9, `Required` gives 7, and OnValidate pulls the inspector value down to 7.

A test should pin down that a seven-shard board with the default option completes on exactly the seventh Add and not the sixth. It should check that a board with `requiredShards` of 5 completes on the fifth. It should also check that further Add calls after the goal neither replay the sound nor call `door.Complete()` a second time. Because Complete runs through a one-second Invoke, the test probably has to wait for it in play mode rather than assert straight after Add.

@@ -2,7 +2,8 @@
  * Board that toggles with the door and collects the gem's shards. Level079Door's tap calls Show.
  * Tapping the board before the gem is broken hides the board and re-enables the door's collider.
  * If the gem is already broken when the board appears, it reveals the shards instead. Each used
- * shard calls Add, and the seventh call finishes the door and completes the level.
+ * shard calls Add. Once the required number of shards is reached (every shard in shards unless
+ * requiredShards says fewer) the door is finished and the level completed; later calls are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +16,23 @@
     public Level079Shard[] shards;
     public SpriteRenderer shadow;
 
+    [Tooltip("How many shards must be used to finish the door. 0 means every shard in shards.")]
+    public int requiredShards;
+
     public LocationController controller;
 
-    const byte required = 7;
-    byte current;
+    int current;
+    bool completing;
+
+    // Never more than the board holds, so the level can always be finished.
+    int Required
+    {
+        get
+        {
+            int all = shards.Length;
+            return requiredShards > 0 ? Mathf.Min(requiredShards, all) : all;
+        }
+    }
 
     public override void OnTap(Vector2 tapPosition)
     {
@@ -33,6 +47,12 @@
         {
             door.GetComponent<Collider2D>().enabled = true;
         });
+    }
+
+    void OnValidate()
+    {
+        if (requiredShards < 0) requiredShards = 0;
+        if (shards != null && requiredShards > shards.Length) requiredShards = shards.Length;
     }
 
     public void Show()
@@ -54,10 +74,12 @@
 
     public void Add()
     {
-        // current is a byte with no upper clamp. Each call that reaches 7 or more plays the sound
-        // and schedules Complete again.
-        if (++current >= required)
+        // Shards used after the requirement is met no longer replay the sound or schedule
+        // Complete again.
+        if (completing) return;
+        if (++current >= Required)
         {
+            completing = true;
             AudioManager.Instance.PlaySound("Combine");
             // Invoke looks the method up by name, so renaming Complete silently breaks the level's
             // completion one second after the last shard.
